Spider never says when a game is stuck. The table publishes an "impossible" flag to USData, but nothing ever sets it to true. A player can empty the stock, reach a board where no pile can take any movable card, and the UI still looks like a game in progress. The table should notice when cards remain on the tableau but no legal move is left, and publish that. It should clear the flag again as soon as a move becomes possible, for example after an undo or a restart. A completed set that is still flying to a foundation must not flag the board.

The `impossible` property follows the same pattern as `won` and `numCardsOnFoundation`. It has a backing field and a setter that writes "True" or "False" to USData only when the value changes. Presumably the UI reads that key to tell the player the game can't be finished. The class never computes it, though. Nothing looks at the board and decides there is nowhere to go. So the UI has a channel for this state and nothing ever fills it. The player has to work out for themselves that the game is over and press restart.

What "stuck" means needs to be precise, because a false positive is worse than silence. While the stock holds cards, a draw is always possible, since `OnRequestDraw` only checks `stack.HasCards()`. So a non-empty stock means not stuck, without looking further. Once the stock is empty, the only moves are tableau to tableau. Completed sets leave on their own through `OnCardMoved`, so they are not player moves.

For the tableau I follow the rules the code already uses. `OnCardMoved` shows the pile order: `GetCardFromTop(1)` is the exposed card, and deeper cards have higher ranks, so a run reads ranks 1, 2, 3 going down. The movable part of a pile starts at the exposed card. It continues while each next card is face up, one rank higher and in the same suit as the card lying on it. For each card in that run, I ask every other pile whether it `Accepts` the card. That is the same test `UpdateGame` uses to pulse drop targets while dragging. So the check agrees with what a drag would allow, and I don't have to restate the placement rule.

One legal move has to be excluded: moving an entire pile into an empty pile. It leaves the board as it was, and if it counted, any board with an empty column and a single-card pile would never be judged stuck. The double-tap code already thinks this way. It offers no empty pile to a card that has nothing under it. So when the candidate card is the deepest card of its pile, I skip empty targets. A whole pile moved onto a non-empty pile still counts, because that really changes the board.

I don't try to spot pointless back-and-forth moves, such as shuttling a 4 between two 5s. Those are legal. Telling "legal" apart from "useful" would need a search the class has no business doing every move. The flag means "no legal move left", which is cheap to compute and never wrong in the dangerous direction.

Two examples make the rule concrete. Take an empty stock, no empty piles, and ten exposed cards, eight of rank 7 and two of rank 5, each lying on a face-down card. No pile accepts a 7 or a 5, because that needs an 8 or a 6 on top, and each run stops after one card. The check finds nothing, so `impossible` becomes true and "True" is published. Today the same board leaves "False" in place forever. Now make one pile empty instead. Each 7 or 5 sits on a face-down card, so it is not its pile's deepest card, and it may move to the empty pile. A move exists and the flag stays false.

Where to evaluate matters as much as how. Every player move goes through `PushCard`, and `OnCardMoved` sees the resulting CARD_MOVED event with an `IsUndo` field. So undo moves probably come through the same handler. I evaluate at the end of `OnCardMoved` for every move, undo included. That clears the flag when an undo puts a drawn row back into the stock, because the stock check then answers at once. The completed-set detection above it is untouched.

The completed set needs care. `PushSequenceToFoundation` starts a coroutine that moves the 13 cards one by one with a delay. In the middle of that, the board holds a partial run, and the foundation pushes probably raise CARD_MOVED too. Judging the board then could flash "True" and back. I add a flag that is set when a set push starts. The coroutine clears it once the last card lands, and `StopPushSequenceToFoundationCR` clears it too, so Restart and Destroy can't leave it stuck on. While the flag is set, the test returns early. When the coroutine finishes, it either calls `Win` or, if foundations are still empty, evaluates the board.

I considered putting the check on the existing `pushSequenceToFoundationCR` field. Its own comment says only `StopPushSequenceToFoundationCR` nulls it, so after a normal finish it stays non-null and says nothing about whether a push is running. Changing that contract would touch Restart and Destroy for no gain. A separate bool is clearer.

The other `Win()` call in `OnCardMoved` fires when a full run forms but no foundation is empty. It starts `WinCR`, which sets `won` only after any running autopush has ended. Evaluating right after it could flag a board that is about to be declared won. So that branch returns straight away, before the test. The test itself also returns early when `won` is already true, when the deal is still running (`dealing` is true from Restart until `Deal` ends), before initialization, and after `destroying` is set.

Drawing gets an explicit check at the end of `DrawCards`. The per-push events probably cover it. But the last card leaves the stock inside the loop, and an explicit call after colliders come back on means the row is judged once it has fully landed. Restart sets `impossible` back to false next to `won = false`, so a new game never starts flagged. After the deal the stock is full anyway, so nothing needs evaluating then.

I also guard against an empty tableau. With no tableau cards and an empty stock, the move search would find nothing and report stuck. But that board is a finished game, and the win path should handle it. So the flag is set only when the tableau still holds cards and no move exists. The `impossible` property gets a short comment saying who sets and clears it, because it used to look like a dead value. Every event the class listens to stays the same, and the USData key and its "True"/"False" strings stay as they are.

A test should build the sevens-and-fives board with an empty stock and confirm that "True" is published after the next move. Undoing the last draw should flip it back to "False". A board whose only move is a single-card pile into an empty pile should count as stuck. Completing a set must never publish "True" while its cards are in flight. A restart must always publish "False" before the deal. A case with a long same-suit run should confirm that a card in the middle of the run can land on another pile.

@@ -193,6 +193,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Published to USData as "True" or "False" on a change. TestImpossible sets it when the
+	/// tableau still holds cards but no legal move is left; Restart and Destroy clear it.
+	/// </summary>
 	private bool impossible
 	{
 		set
@@ -392,11 +396,18 @@
 		score += 100;
 		undo.revertPoints = 100;
 
+		pushingSet = true;
 		pushSequenceToFoundationCR = PushSequenceToFoundationCR(undo, sequence, foundation);
 		StartCoroutine(pushSequenceToFoundationCR);
 	}
 
 	/// <summary>
+	/// True while a completed set is on its way to a foundation; TestImpossible waits for it,
+	/// since the pile holds a partial run until the last card lands.
+	/// </summary>
+	private bool pushingSet;
+
+	/// <summary>
 	/// Kept so that Restart and Destroy can stop the running push; only
 	/// StopPushSequenceToFoundationCR sets it back to null.
 	/// </summary>
@@ -408,6 +419,7 @@
 			StopCoroutine(pushSequenceToFoundationCR);
 			pushSequenceToFoundationCR = null;
 		}
+		pushingSet = false;
 	}
 
 	/// <summary>
@@ -436,9 +448,15 @@
 			}
 		}
 		
+		pushingSet = false;
 		if (allContainersStacked)
 		{
 			Win();
+		}
+		else
+		{
+			// The set has left its pile, so the remaining board can be judged now.
+			TestImpossible();
 		}
 		USEventManager.TriggerEvent(SLEvents.REQUEST_ENABLE_COLLIDERS);
 	}
@@ -487,6 +505,7 @@
 					if (toFoundation == null)
 					{
 						Win();
+						return;
 					}
 					else
 					{
@@ -495,6 +514,9 @@
 				}
 			}	
 		}
+
+		// Every move, undo included, may change whether a legal move is left.
+		TestImpossible();
 	}
 
 	/// <summary>
@@ -685,6 +707,7 @@
 				yield return new WaitForSeconds(USSettings.instance.DrawSpeed);
 			}
 			USEventManager.TriggerEvent(SLEvents.REQUEST_ENABLE_COLLIDERS);
+			TestImpossible();
 		}
 	}
 	
@@ -885,6 +908,7 @@
 		}
 		
 		won = false;
+		impossible = false;
 
 		playTime = 0;
 		playTimeFormatted = null;
@@ -1041,6 +1065,83 @@
 		{
             Win();
 		}
+	}
+
+	/// <summary>
+	/// Publishes whether the game is stuck: cards remain on the tableau but no legal move is left.
+	/// Skipped while dealing, during a set push, after a win or once Destroy has run.
+	/// </summary>
+	private void TestImpossible()
+	{
+		if (!initialized || destroying || dealing || won || pushingSet)
+		{
+			return;
+		}
+
+		bool tableauHasCards = false;
+		foreach (USDynamicContainer t in tableau)
+		{
+			if (t.HasCards())
+			{
+				tableauHasCards = true;
+				break;
+			}
+		}
+
+		impossible = tableauHasCards && !HasAnyMove();
+	}
+
+	/// <summary>
+	/// True while a legal move is left: a draw from a non-empty stock, or a card of some pile's
+	/// movable run that another pile accepts. A run is the face-up top card plus every card under
+	/// it that is one rank higher and in the same suit as the card lying on it. Moving a whole
+	/// pile into an empty pile changes nothing, so that move does not count.
+	/// </summary>
+	private bool HasAnyMove()
+	{
+		if (stack.HasCards())
+		{
+			return true;
+		}
+
+		foreach (USDynamicContainer source in tableau)
+		{
+			int numCards = source.NumCards();
+			for (int i = 1; i <= numCards; i++)
+			{
+				USAnimatableCard card = source.GetCardFromTop(i);
+				if (card == null || card.card.faceDown)
+				{
+					break;
+				}
+
+				// From the second card on, the run continues only under a card one rank lower
+				// in the same suit.
+				if (i > 1)
+				{
+					USAnimatableCard onTop = source.GetCardFromTop(i - 1);
+					if (((int)card.Rank != (int)onTop.Rank + 1) || (card.Suit != onTop.Suit))
+					{
+						break;
+					}
+				}
+
+				bool wholePile = (i == numCards);
+				foreach (USDynamicContainer target in tableau)
+				{
+					if (target == source || (wholePile && !target.HasCards()))
+					{
+						continue;
+					}
+					if (target.Accepts(card))
+					{
+						return true;
+					}
+				}
+			}
+		}
+
+		return false;
 	}
 
 	public void DevWin()
